Every error dialog shows the same text on its button, whatever error it reports. That one text has to fit all of them, so an error whose button really means "try again" or "leave" still reads like a plain acknowledgement, and the player cannot tell what pressing it will do.

Let whoever configures the dialog manager choose, in the Inspector, a different button text for particular error codes. Codes without their own text must keep the general one, and scenes and prefabs set up today must behave as they do now with nothing filled in.

When an error event arrives, the handler builds a `GenericDialogParameters` from a title and a message, then calls `param.SetButtonTexts(null, _okKey, null)`. Only the middle button gets a text, and that text is always the single serialized `_okKey`. Nothing about the particular error reaches that call, so the label cannot vary even though the event carries a code. Right after it the handler checks `errorDialog.OnError`, which means some errors do something when they are dismissed while others presumably just close. One label for both is the awkward part.

The need is a choice made by whoever sets up the component, so it belongs beside the other serialized fields. I add a list of entries, each pairing an error code with a `LocalizationKey`, and look the code up where the button text is set. The keys stay the same type as `_okKey`, so whatever `SetButtonTexts` does with a key today it also does with these, and the labels remain localizable.

The other obvious route is to let the sender put a button text on the event itself. That would spread wording across every place that raises an error and would mean changing the event type. Deriving a key from the code by a naming pattern is also possible, but then every code would need a translated button text or some test for a missing one. An explicit list with a fallback lets one code be configured and all the rest be left alone.

The code in an entry is a string, because that is what one can type in the Inspector. The event's code is turned into text by interpolation before the comparison, so the lookup does not depend on the exact type of `Code`, and a null code becomes an empty string instead of throwing. The comparison is ordinal, so case and surrounding spaces matter. I say in the tooltip that the code is to be written exactly as it is sent, since a typo would silently give the general text.

Take an error with code 42 and an entry pairing "42" with a retry key. Under the present lines the middle button gets `_okKey`; under the new ones it gets the retry key. An error with code 7 and no entry gets `_okKey` both before and after. In both cases the first and third texts are still null, so no other button gains a label.

Two cases need care. The first entry added to an empty list in the Inspector has an empty code, and an error raised without a code would match it and pick up an unfinished text, so an empty code goes straight to `_okKey`. If two entries carry the same code, the first one wins, which is predictable and easy to see in the list. An entry with a code but no key set is passed on as it stands; I do not know of a check on `LocalizationKey` that I could rely on here, so that remains a configuration mistake.

Existing setups have no data for the new field. It starts as an empty array, so the loop finds nothing and the general text is used, including when the component is created from code. Callers find the component by its type, `DialogManager`, and one of them goes on to look up a child transform; neither depends on the button text, and the class keeps its name and base. The entry type is private and nested, since nothing else has a reason to use it, and it has to be marked serializable for Unity to store it.

A test should pin down the selection: a configured code gives its own key, an unconfigured code gives the general one, an empty code gives the general one even when a blank entry exists, and with duplicates the first entry is used. It should also confirm that an empty list leaves the button as it is today. The lookup is a small private method, so such a test would probably raise the event and inspect the label of the opened dialog.

@@ -1,3 +1,4 @@
+using System;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Hud.Widgets.HudHeader;
 using ElroRia.Millenium.Inputs.World.Events;
@@ -26,7 +27,28 @@
         [SerializeField]
         private Affixes _affixes;
 
+        [SerializeField]
+        [Tooltip("Button texts for particular error codes, written exactly as sent. Other codes use the ok key.")]
+        private ErrorButtonText[] _errorButtonTexts = Array.Empty<ErrorButtonText>();
+
         private bool _worldInputDisabled;
+
+        /// <summary>
+        /// Pairs an error code with the text its dialog button shows.
+        /// </summary>
+        [Serializable]
+        private sealed class ErrorButtonText
+        {
+            [SerializeField]
+            private string _code;
+
+            [SerializeField]
+            private LocalizationKey _textKey;
+
+            public string Code => _code;
+
+            public LocalizationKey TextKey => _textKey;
+        }
 
         protected override void AddEventsListeners()
         {
@@ -79,8 +101,8 @@
 
             var param = new GenericDialogParameters(dialogTitle, dialogMsg);
 
-            // Only the middle button gets the ok text.
-            param.SetButtonTexts(null, _okKey, null);
+            // Only the middle button gets a text: the one set for this code, or the ok text.
+            param.SetButtonTexts(null, GetErrorButtonKey($"{errorDialog.Code}"), null);
 
             if (errorDialog.OnError != null)
             {
@@ -98,6 +120,26 @@
             RegisterRequest(_genericDialog.AssetName, param);
         }
 
+        private LocalizationKey GetErrorButtonKey(string code)
+        {
+            // An error without a code must not match an entry whose code is still blank.
+            if (string.IsNullOrEmpty(code))
+            {
+                return _okKey;
+            }
+
+            // The first entry for a code wins.
+            foreach (ErrorButtonText entry in _errorButtonTexts)
+            {
+                if (string.Equals(entry.Code, code, StringComparison.Ordinal))
+                {
+                    return entry.TextKey;
+                }
+            }
+
+            return _okKey;
+        }
+
         private void OnConnectionFail(ConnectionFailEvent eventData)
         {
             var parameters = new GenericDialogParameters(_connectionErrorTitleKey, _connectionErrorDescKey);
